A label's Length decides how wide its column gets in a single-column grid cell, but it is only a number someone types in. When Text changes, Length keeps its old value, so every screen that updates a label must recount the characters itself, or the column is reported too narrow or too wide.

Let a label opt in to keeping its Length in step with the longest line of its text, with an optional upper limit. Empty text must not drop the column out of content sizing. Assigning Length by hand must still work and take precedence. Labels that do not opt in behave as today.

The comment at the top of the file states why Length matters: in a single-column cell a positive Length makes GridDefinition set the column to WrapContent and report the largest such Length as MaxCharacters. So Length is a layout input, and for a label the natural source of that input is its text. Yet the two are unrelated in the code. The Text setter stores into _text through SetProperty and does nothing else, and the Length setter does the same with _length.

Take a label with Text "Total" and Length 5. Now Text becomes "Grand total". Under the present lines Length is still 5, so if it is the only label in its column, the column is reported as five characters wide for an eleven-character text. The opposite case is just as wrong: going back from "Grand total" with Length 11 to "Total" keeps 11. The only remedy is for whoever sets Text to count and assign Length too. Labels elsewhere in the program do get their Text reassigned after construction, for example the caption in TreeViewer, so a changing text is ordinary use.

I want the label to do that counting, but only on request. Making Length always follow Text would give a positive Length to labels that now leave it at zero, and the comment on the field says that zero leaves a label sized like any other element. That would change the layout of existing grids, so the behaviour has to be a switch that defaults to off. I call it FitLengthToText.

One alternative is to compute the value in the Length getter whenever the switch is on. It is shorter, but then nothing announces that Length has changed when Text does, and probably whatever listens for property changes would keep the old layout. Assigning through the Length property sends the new value through SetProperty like any other assignment, and because the property is virtual, a subclass that overrides it takes part as well.

Going through the setter raises a question of precedence. If a caller assigns Length while the switch is on, the next Text change would silently overwrite that number. I prefer the last assignment to win: a Length set from outside turns FitLengthToText off. In an initializer, FitLengthToText = true followed by Length = 20 ends with 20 and no following, while the reverse order ends with the fitted value. That is predictable and needs no third state.

The setter must then tell the label's own assignment from a caller's. A private flag, _isFittingLength, is true only during the internal assignment, and it is reset in a finally block because a change listener may throw. Without the reset, one exception would leave the label treating every later manual Length as its own. The setter only touches FitLengthToText when it is actually on, so for a label that never opted in it comes down to the same single SetProperty call as now.

What to count needs some care. A text with line breaks is as wide as its longest line, not its total, so I split on both '\r' and '\n' and take the maximum. A Windows line ending yields an extra empty piece between the two characters, which cannot affect a maximum. "Total\nGrand total" therefore gives 11, where the whole string has 17 characters. I count char values, so a character stored as a surrogate pair counts as two. That errs on the wide side, which is harmless for a sizing hint.

Empty text is the trap. A plain count gives 0, and zero means the label no longer asks for WrapContent, so a column could jump to some other sizing the moment its text is cleared. The fitted value is therefore never below 1, for null as well as for an empty string. A caller who really wants zero assigns Length = 0, which also ends the following.

The other extreme is a long sentence, which would report hundreds of characters. An upper bound, MaxFittedLength, covers this, with zero or less meaning no bound so that the default adds no restriction. With a bound of 8, "Grand total" gives Length 8 and "Total" still gives 5. The bound applies to the fitted value only, since a number written by hand is a deliberate choice. Changing the bound has to refit at once, and so does switching the feature on; switching it off leaves the last Length in place rather than guessing at an earlier one.

All three triggers, Text, the switch and the bound, call one private method. It returns immediately when the switch is off, and it skips the assignment when Length already equals the result, so replacing one five-letter text with another sets off no Length change. In the Text setter the call comes after the store, so the count uses the new text. A listener to the Text change can briefly see the old Length, and then the Length change follows.

There are two limits to accept. A subclass that overrides Length without calling the base setter would not switch the following off on a manual assignment; whether any exists still has to be checked. The count also ignores text style, because a length in characters carries no font size. Splitting and taking the maximum needs System.Linq, and the header comment should say that Length now has two possible sources.

Tests should pin down that a label without the switch keeps its Length through Text changes, and that a label with it goes from 5 to 11 and back for the two texts above. They should also cover the multi-line case, null and empty text giving 1, the bound being applied and later lifted, both orders of assigning Length and the switch, and a throwing listener not leaving the internal flag set.

@@ -1,8 +1,11 @@
 /*
  * A text element whose properties each store through SetProperty. Beyond display, its Length
  * matters to grid layout: in a single-column cell a positive Length makes GridDefinition set the
- * column to WrapContent and report the largest such Length as MaxCharacters.
+ * column to WrapContent and report the largest such Length as MaxCharacters. Length is either
+ * assigned by hand or, with FitLengthToText on, kept in step with the longest line of Text.
  */
+using System.Linq;
+
 using Cyriren.Presentation.Elements.Internal;
 
 using Cyriren.Search;
@@ -38,7 +41,11 @@
         public string Text
         {
             get { return this._text; }
-            set { this.SetProperty(ref this._text, value); }
+            set
+            {
+                this.SetProperty(ref this._text, value);
+                this.UpdateFittedLength();
+            }
         }
 
         private TextStyle _style;
@@ -82,13 +89,54 @@
         }
 
         /// <summary>
-        /// Zero leaves the label sized like any other element in GridDefinition.
+        /// Zero leaves the label sized like any other element in GridDefinition. Assigning Length by
+        /// hand switches FitLengthToText off, so whichever of the two is set last decides.
         /// </summary>
         private int _length;
         public virtual int Length
         {
             get { return this._length; }
-            set { this.SetProperty(ref this._length, value); }
+            set
+            {
+                if (this._fitLengthToText && !this._isFittingLength)
+                {
+                    this.FitLengthToText = false;
+                }
+
+                this.SetProperty(ref this._length, value);
+            }
+        }
+
+        private bool _fitLengthToText;
+
+        /// <summary>
+        /// Keeps Length equal to the longest line of Text, within MaxFittedLength. Switching it off
+        /// leaves Length at its last value.
+        /// </summary>
+        public bool FitLengthToText
+        {
+            get { return this._fitLengthToText; }
+            set
+            {
+                this.SetProperty(ref this._fitLengthToText, value);
+                this.UpdateFittedLength();
+            }
+        }
+
+        private int _maxFittedLength;
+
+        /// <summary>
+        /// Upper bound for the Length that FitLengthToText works out; zero or less means no bound.
+        /// A Length assigned by hand is not bounded.
+        /// </summary>
+        public int MaxFittedLength
+        {
+            get { return this._maxFittedLength; }
+            set
+            {
+                this.SetProperty(ref this._maxFittedLength, value);
+                this.UpdateFittedLength();
+            }
         }
 
         private bool _hideIfEmpty;
@@ -97,6 +145,36 @@
         {
             get { return this._hideIfEmpty; }
             set { this.SetProperty(ref this._hideIfEmpty, value); }
+        }
+
+        private bool _isFittingLength;
+
+        /// <summary>
+        /// An empty Text gives 1, not 0: zero would take the column out of WrapContent.
+        /// </summary>
+        private void UpdateFittedLength()
+        {
+            if (!this._fitLengthToText)
+                return;
+
+            int length = (this._text ?? string.Empty).Split('\r', '\n').Max(line => line.Length);
+            if (length < 1)
+                length = 1;
+            if (this._maxFittedLength > 0 && length > this._maxFittedLength)
+                length = this._maxFittedLength;
+
+            if (this.Length == length)
+                return;
+
+            this._isFittingLength = true;
+            try
+            {
+                this.Length = length;
+            }
+            finally
+            {
+                this._isFittingLength = false;
+            }
         }
 
         /// <summary>
